A page that handles the calendar group's SelectionChanged hears of a date change at once only when the control is in CheckAll mode. In the other modes the event waits until something else submits the page. Let a page opt in to an immediate postback on date change in any mode, off unless requested, with CheckAll behaving as it does now, so dependent content can refresh straight away.

SelectionChanged is a public event, but how soon a subscriber hears it depends on the checkbox mode. In OnPreRender the CheckAll case sets AutoPostBack to true on cldCompositeDtStart and cldCompositeDtFinish, so an edit there submits the page and the event fires in that same request. That choice is tied to CheckAll, which also shows a checkbox captioned "Todos". A page that only wants prompt notification has to take that checkbox too, or else wait for some other control to post back.

The natural answer is a public AutoPostBack property on the control, the name ASP.NET developers already know from the standard input controls. I considered raising the flag for every mode, but that would make existing pages submit on each date change, which nobody using them asked for. Adding another CheckType value is also wrong: the checkbox mode and the postback timing are independent, and a page may want a filter checkbox and immediate notification together. So the setting stands apart from CheckType and sits next to the event it serves.

I keep the value on the editors themselves rather than in a new field. The setter calls EnsureChildControls and writes both editors, and the getter reads the start editor, which is enough because the setter always writes the two together. The editors probably carry the flag in their own view state, so a value assigned in code should hold across postbacks; that is worth checking on a page. The CheckAll case then goes through the same property, so there is one place that turns the pair on. One consequence needs documenting: CheckAll overrides a page that sets false, and after pre-render the property reads true in that mode.

Take a control whose CheckType is None with a SelectionChanged handler. Today, changing the start date submits nothing by itself, and the handler runs at the next postback from elsewhere. With AutoPostBack set to true, the same change posts back and the handler runs in that request. With CheckAll and AutoPostBack set to false, both editors still end up with true, exactly as now. A page that never touches the property leaves the editors at their own default, so nothing changes for it. UIFactory, which assigns captionExtraCheckbox on this class, is unaffected because that member keeps its name and type.

Opting in does mean a postback for each end of the range, so a handler can run after the start has changed and before the finish has; that is inherent in immediate notification and already true of CheckAll. Tests should pin down that the property defaults to false, that setting it either way reaches both editors, that CheckAll yields true on both after pre-render even when the page asked for false, and that CheckAll still enables both editors.

@@ -404,11 +404,11 @@
                     break;
                 case CheckType.CheckAll:
                     chkExtraCheckbox.Visible = true;
-                    // In CheckAll mode the editors post back on change, so SelectionChanged fires
-                    // in the same request as the edit.
-                    this.cldCompositeDtStart.AutoPostBack = true;
+                    // In CheckAll mode the editors always post back on change, even when the page
+                    // set AutoPostBack to false, so SelectionChanged fires in the same request as
+                    // the edit.
+                    this.AutoPostBack = true;
                     this.cldCompositeDtStart.Enabled = true;
-                    this.cldCompositeDtFinish.AutoPostBack = true;
                     this.cldCompositeDtFinish.Enabled = true;
 
                     chkExtraCheckbox.Text = "Todos";
@@ -485,6 +485,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Propriedade que determina se a alteração de uma das datas provoca um postback imediato.
+        /// </summary>
+        [Description("Se a alteração de uma das datas provoca postback imediato.")]
+        [DefaultValue(false)]
+        [Bindable(true)]
+        [Category("Behavior")]
+        public bool AutoPostBack
+        {
+            get
+            {
+                EnsureChildControls();
+
+                // Both editors always receive the same value, so the start editor answers for the
+                // pair. In CheckAll mode this reads true once OnPreRender has run.
+                return this.cldCompositeDtStart.AutoPostBack;
+            }
+            set
+            {
+                EnsureChildControls();
+                this.cldCompositeDtStart.AutoPostBack = value;
+                this.cldCompositeDtFinish.AutoPostBack = value;
+            }
+        }
+
         [Category("BrivalorCRM")]
         public event EventHandler SelectionChanged
         {
